The example host runs frames and prints what it finds, but it cannot tell a good run from a bad one. If the terrain never settles within the frame budget, nothing says so. If no chunks load at all, the count of zero still "settles" and the run looks normal. The downward search for the block under the player has no floor, so with no ground it can spin forever. The run should say whether loading settled and how many frames it took, give up the ground search at a sane depth, and exit nonzero on failure so it can serve as a smoke check.

Today the program builds the terrain objects and the player, then runs up to 2000 frames. It stops early once the number of active children under the terrain object has stayed the same for 25 frames in a row. After that it starts at the block below the player's floored position and walks down one cell at a time while the block type is `BlockTypes.None`. It prints the chunk count, that block and the spawn, stops the world, and returns nothing.

Three weaknesses come out of those lines. First, the loop ends for one of two reasons, because the count held still or because the budget ran out, and both print the same thing. Second, "held still" includes holding still at zero. On the first frame `chunks` is -1, so a zero count resets `steady` to 0. From then on every frame with zero matches, and after 26 frames the loop quits as if the world had loaded. Third, the ground search has no bound. If nothing loaded, or the player stands over empty space, the walk keeps going down. The world probably answers `None` for cells in chunks it does not hold, so the loop would never end and the program would hang instead of reporting.

I want the run to judge itself. It should report whether the terrain settled and after how many frames. It should stop looking for ground after a fixed depth and say so. Its exit code should be 0 only when chunks came in, they settled, and ground was found. That turns the example into something a build script can run and check without reading the output.

The 2000 and 25 become named class constants, `FrameLimit` and `SteadyFrames`, next to a new `GroundSearchDepth` of 256. The loop counter moves out of the `for` so that `frames` survives the loop and holds the number of frames actually run. The body never referred to `frame`, so nothing inside the loop changes. After the loop, `settled` is `steady >= SteadyFrames`. I test the steady count rather than comparing `frames` with the limit, because the count can reach 25 on the very last allowed frame. That run did settle, even though `frames` equals the limit.

The ground walk gains a depth counter and stops when it reaches `GroundSearchDepth`. Whether it found ground is then read from the final cell. I chose a fixed block depth over something derived from `terrain.verDistance`, because I cannot be sure of that field's unit. It may be blocks or chunks, and a bound built on a guess could cut the search short inside loaded terrain. 256 cells is comfortably deeper than any spawn over real ground should need. If no ground turns up, the line names the depth searched and the floored spawn cell instead of a block name. The "Chunks loaded" and "Player spawn" lines stay word for word. One new line says "Terrain settled after N frames" or "Terrain still loading after N frames". `terrain.world.Stop()` still runs on every path before `Main`, now returning `int`, hands back the code. The header comment promised only printing, so it gains a sentence about the exit code.

Take a normal run where the count climbs and then holds. It stops after some frame count F below 2000, finds a solid block a few cells down, and prints the same three lines as today. Between the chunk count and the block line it adds "Terrain settled after F frames", and it exits 0. Now take a run where nothing loads. Today it quits after 26 frames, then walks down without end. With the change it quits after the same 26 frames and prints "Chunks loaded: 0" and "Terrain settled after 26 frames". It stops the walk after 256 steps, prints that no block was found within 256 blocks below the spawn cell, and exits 1. That is because `chunks > 0` fails, and `grounded` fails as well.

A test should pin down three things. The exit code is 0 for a world that loads and has ground under the spawn. It is 1 when the frame budget is spent without the count holding for 25 frames. And a world with no solid blocks finishes rather than hangs, printing the "none within" line. An edge worth checking is a spawn exactly 256 cells above ground. The walk examines cells down to that depth and reads the last one for `grounded`, so such ground still counts as found.

@@ -1,7 +1,8 @@
 // The engine's part of the game's start: builds in code what the scene holds for the world (the
 // terrain loader with its worker and structure loader, the player with its touch input and view,
 // the scene registry), runs frames until the chunks around the player are in, and prints what the
-// game did.
+// game did. The exit code is 0 only when chunks came in and settled and ground was found under the
+// player, so the run can serve as a smoke check.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -10,7 +11,11 @@
 
 static class Program
 {
-	static void Main()
+	// Frames to run at most, frames the loaded chunk count must hold still to count as settled, and
+	// blocks to look down from the player for ground.
+	const int FrameLimit = 2000, SteadyFrames = 25, GroundSearchDepth = 256;
+
+	static int Main()
 	{
 		new GameObject("MOBManager").tag = "MOBManager";
 		var database = new GameObject("MasterDatabase");
@@ -49,8 +54,8 @@
 		terrainObject.SetActive(true);
 		player.SetActive(true);
 
-		int chunks = -1, steady = 0;
-		for (int frame = 0; frame < 2000 && steady < 25; frame++) {
+		int chunks = -1, steady = 0, frames = 0;
+		for (; frames < FrameLimit && steady < SteadyFrames; frames++) {
 			Engine.RunFrame();
 			Thread.Sleep(5);
 			int loaded = 0;
@@ -61,13 +66,23 @@
 			chunks = loaded;
 		}
 
+		bool settled = steady >= SteadyFrames;
 		Vector3 position = player.transform.position;
 		var cell = Vector3i.Floor(position) - new Vector3i(0, 1, 0);
-		while (terrain.world[cell].type == BlockTypes.None)
+		int depth = 0;
+		while (depth < GroundSearchDepth && terrain.world[cell].type == BlockTypes.None) {
 			cell = cell - new Vector3i(0, 1, 0);
+			depth++;
+		}
+		bool grounded = terrain.world[cell].type != BlockTypes.None;
 		Console.WriteLine("Chunks loaded: " + chunks);
-		Console.WriteLine("Block under the player: " + terrain.world[cell].type.name + " at " + cell);
+		Console.WriteLine((settled ? "Terrain settled after " : "Terrain still loading after ") + frames + " frames");
+		if (grounded)
+			Console.WriteLine("Block under the player: " + terrain.world[cell].type.name + " at " + cell);
+		else
+			Console.WriteLine("Block under the player: none within " + GroundSearchDepth + " blocks below " + Vector3i.Floor(position));
 		Console.WriteLine("Player spawn: " + position);
 		terrain.world.Stop();
+		return settled && grounded && chunks > 0 ? 0 : 1;
 	}
 }
